The upgrade animation events component spends most of its length on creating its five signals. Each one repeats the same check-and-create logic inside its getter, so reading a property can change the component's state, nothing stops a signal from being swapped out later, and a sixth signal would mean another long copy in which one wrong name is easy to miss. Make the signals short to declare, fixed for the component's lifetime and free of side effects when read. Subscribers must notice no difference, including those that subscribe very early, and the header description must stay accurate.

The component offers five signals, and each follows the same pattern: a private field that starts out null, and a property whose getter tests the field, assigns a new Signal when it is null, and returns it. Apart from the names, the five bodies are identical. Each name appears in the field, the test, the assignment and the return, so one declaration has four chances for a copied line to keep the wrong name.

A slip of that kind would be quiet. If the SignalOnCardNum getter tested its own field but assigned _signalOnContinueButton, the code would compile, the getter would return null, and the mistake would surface only when a subscriber or ShowedCardStats called a method on it. The present lines contain no such slip; all five are consistent. My concern is that the pattern invites one whenever a signal is added, and that it buries a very small idea under a lot of text.

The lazy creation does serve a purpose, which the header spells out: subscribers and dispatch methods share one instance whichever side comes first. That guarantee has to survive. What it really needs is that the signal exists before anyone can ask for it, and that it is never replaced. Creating on first read achieves the first part in a roundabout way and leaves the second to discipline, since the fields are ordinary and any method of the class could assign them again.

Initialising each field where it is declared, and marking it readonly, gives both parts directly. A field initialiser runs while the object is being constructed, so no outside code can hold a reference to the component while a signal is still null. The readonly modifier then makes the compiler reject any later assignment outside construction. The getter is left with a single return, and reading the property no longer has a side effect.

The obvious alternative is to create the signals in Awake, which is where Unity code often does its setup. I reject it because Awake does not run on a component whose GameObject has never been active, and the order of Awake between objects is not something to lean on. An upgrade screen probably starts hidden, so a subscriber could well reach the component before its Awake. The lazy getter copes with that today, and the Awake version would hand back null. I want the header to record this, because otherwise someone may later move the creation there in the name of convention.

Another option is to keep the laziness and move the check into a shared helper that takes the field by ref. That shortens the getters but keeps the state change on read, keeps the fields assignable, and adds one more thing to understand. Laziness would be worth that only if the signals were costly or usually unused. They are small plain objects, and the upgrade window subscribes to all five, so in that use all five get created anyway.

Unity discourages work in constructors and field initialisers of a MonoBehaviour, so I want to be sure this case is harmless. The restriction concerns calls into the engine's own API, which may not be used at that point. Signal is a StrangeIoC class and not a Unity object, so constructing one there should be safe. The fields are private and carry no attribute asking for serialisation, so Unity does not store them in scenes or prefabs now, and making them readonly does not alter that.

Take a subscriber that reads SignalOnShowedBonusJump first. Under the present lines _signalOnShowedBonusJump is null, the test succeeds, a Signal is created and returned, and every later read returns that same object. Under the new lines the field already holds a Signal before the first read, and the first and all later reads return it. The subscriber calls AddListener on a live, empty signal in both cases and cannot tell them apart.

Now take the other order, where an animation frame raises the continue-button signal before anyone has subscribed. The header says the dispatch methods go through the properties, so today that read turns null into a new Signal, which is dispatched to zero listeners; a listener added afterwards joins the same instance and hears the next dispatch. With the signal created up front, the early dispatch still reaches zero listeners and the later subscriber still joins the same instance. Missed dispatches are not replayed in either version, and I do not intend to change that.

The one measurable difference is allocation. A component whose signals are never read allocates none of them today and will allocate five, including on instances that Unity constructs for a prefab or in the editor. For an object that belongs to an upgrade screen this is negligible, and there is a small gain in return: inspecting a property in a debugger no longer creates the thing being inspected.

The property names, their Signal type and the absence of a setter all stay, including the spelling of SignalOnBonusStrenght, because the upgrade window adds and removes its listeners through exactly these names. I keep an ordinary private field with a block getter and avoid newer property shorthand, since a Unity project may be tied to an older C# compiler and the readonly field form works on all of them. The header sentence about creating each signal on first read becomes false, so it has to be rewritten along with the code.

A test should pin down the guarantee and not the mechanism. On a component added to an inactive GameObject, each of the five properties should return a non-null signal, two reads of one property should return the same object, and the five should differ from one another, which would catch a crossed name. A further case should raise a signal with no listeners, then add a listener, raise it again and expect exactly one call. All of these hold for the present lines as well, which makes them a fair check that the rewrite changes nothing for subscribers.

@@ -1,8 +1,10 @@
 /*
  * Exposes five StrangeIoC signals for listeners, and five parameterless public methods that an
  * upgrade-screen animation clip can call by name at a chosen frame to raise them. Each signal is
- * created lazily the first time its property is read. Both subscribers and the dispatch methods go
- * through that property, so they always share one instance whichever side comes first.
+ * created together with the component and is never replaced. Both subscribers and the dispatch
+ * methods go through its property, so they always share one instance whichever side comes first.
+ * The fields are initialised in place and not in Awake, because a listener may be added before
+ * Awake has run, for example while the object is still inactive.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -11,74 +13,34 @@
 
     public class UpgradingAnimEvents : MonoBehaviour
     {
-        private Signal _signalOnShowedBonusJump;
+        private readonly Signal _signalOnShowedBonusJump = new Signal();
         public Signal SignalOnShowedBonusJump
         {
-            get
-            {
-                if(_signalOnShowedBonusJump == null)
-                {
-                    _signalOnShowedBonusJump = new Signal();
-                }
-
-                return _signalOnShowedBonusJump;
-            }
+            get { return _signalOnShowedBonusJump; }
         }
 
-        private Signal _signalOnBonusStrenght;
+        private readonly Signal _signalOnBonusStrenght = new Signal();
         public Signal SignalOnBonusStrenght
         {
-            get
-            {
-                if(_signalOnBonusStrenght == null)
-                {
-                    _signalOnBonusStrenght = new Signal();
-                }
-
-                return _signalOnBonusStrenght;
-            }
+            get { return _signalOnBonusStrenght; }
         }
 
-        private Signal _signalOnShowedBonusSpeed;
+        private readonly Signal _signalOnShowedBonusSpeed = new Signal();
         public Signal SignalOnShowedBonusSpeed
         {
-            get
-            {
-                if(_signalOnShowedBonusSpeed == null)
-                {
-                    _signalOnShowedBonusSpeed = new Signal();
-                }
-
-                return _signalOnShowedBonusSpeed;
-            }
+            get { return _signalOnShowedBonusSpeed; }
         }
 
-        private Signal _signalOnCardNum;
+        private readonly Signal _signalOnCardNum = new Signal();
         public Signal SignalOnCardNum
         {
-            get
-            {
-                if(_signalOnCardNum == null)
-                {
-                    _signalOnCardNum = new Signal();
-                }
-
-                return _signalOnCardNum;
-            }
+            get { return _signalOnCardNum; }
         }
 
-        private Signal _signalOnContinueButton;
+        private readonly Signal _signalOnContinueButton = new Signal();
         public Signal SignalOnContinueButton
         {
-            get
-            {
-                if(_signalOnContinueButton == null)
-                {
-                    _signalOnContinueButton = new Signal();
-                }
-
-                return _signalOnContinueButton;
-            }
+            get { return _signalOnContinueButton; }
         }
 
         public void ShowedBonusSpeed()
